The interface tests switch presentation features off and confirm they disappear, but say little about switching them on again. After the master HUD switch returns, nothing confirms that both HUD elements are back. The resource meter, post-processing and phantom audio are each left off when their tests finish. A player who toggles one of these mid-trance expects the feature to return without eating another mushroom. Extend the HUD, screen and camera, and trance audio tests so each confirms the return during the same trance, allowing a short delay, and keep every existing check.

The weakness is one of direction. The HUD test ends with ShowResourceMeters false and a hidden meter, the screen test ends with EnablePostProcessing false and a null Screen, and the audio test ends with EnablePhantomAudio false and no VikingMushrooms.LocalAudio object. Each of those checks is satisfied just as well by a feature that is gone for good as by one that is merely switched off. A switch that works once and then sticks passes all three.

The master HUD switch is a subtler case. Today the test sets Hud.Enabled to true and goes straight on to set Hud.ShowTranceStatus to false, then asserts that the status entry is hidden. Suppose the entry fails to come back with the master switch: that assertion is still true, for the wrong reason. The later check, after ShowTranceStatus goes back to true, would catch an entry that never returns, but not one that needs the narrower switch to be touched before it reappears. Asserting both elements straight after the master switch closes that gap, and a failure there points at the right setting.

I extend the existing tests instead of writing new ones. The off state is already established at the end of each, with a trance running, and that is exactly the starting point a return needs. A separate test would repeat the same meal, wait and switch just to get there. A table of switch names with one generic visible-or-not check is tempting, but the results differ too much: a HUD object, a material drawn this frame, a camera angle and a set of audio sources. A shared check would be reduced to existence and would miss a material that returns with the wrong values.

Timing needs a decision. The class summary says many checks follow a set command with no wait, and that stays true for the checks already there. Coming back may mean building objects or drawing a frame, so demanding it instantly would fix a stricter rule than a player can notice. I allow 0.1 seconds for the HUD and for the first post-processing check, one second for the camera effects and five seconds for the audio, whose volumes probably ramp up. The summary gains a sentence so the two standards are not confused.

For the screen I bring post-processing back first, while grading, FOV effects and sway are still off. At that point _Saturation has to be 1 and _DistortionStrength has to be 0.02 times the gain times 0.62. That pins that the material returns with the settings now in force, not with a fresh set of defaults. Then the other three switches go on, and the saturation has to read 1.22, the tint has to be the warm colour, the field of view has to leave 65 and sway() has to rise above 1e-6.

A worked case shows the difference. If post-processing stays dead after its first switch-off, the present test stops at a null Screen and passes. With the new checks, Screen is still null after the switch returns, and the not-null assertion fails before any shader value is read. If it returns but ignores the grading switch, the saturation would read 1.22 where 1 is expected, and that fails too.

For the audio, existence is not enough in the other direction: a careless rebuild could leave two rigs playing over each other. I therefore ask for exactly one object named VikingMushrooms.LocalAudio. I record the heartbeat clip names before switching off, because reading them from destroyed sources afterwards would be unsafe, and require the same names in the same order, all playing and looping, with the first one audible. I leave the ambience source alone, since which clip it holds at a later moment probably depends on timing.

The meter check also reads its label, Sobrecarga 0%, and its parent, so an empty or misplaced meter does not count as a return. What still has to be checked by running the suite is whether the waits are generous enough. If one is not, I would look at the switch before lengthening the wait, because a player would see the same delay.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Each test builds its own TestHost, eats a mushroom or opens the lab, advances time, then
     /// reads the HUD objects, screen material, audio rig and camera it produced; many checks follow
-    /// a set command with no wait, so those switches must take effect at once.
+    /// a set command with no wait, so those switches must take effect at once. Checks that a feature
+    /// returns when it is switched back on wait first, since it may have to be built again; the
+    /// trance keeps running and nothing more is eaten.
     /// </summary>
     public class InterfaceTests
     {
@@ -67,6 +69,9 @@
             // Hud.Enabled false hides both the entry and the meter.
             Assert.False(Shown("VikingMushrooms.TranceStatus") || Shown("VikingMushrooms.Resource"));
             t.Run("set Hud.Enabled true");
+            t.Run("wait 0.1");
+            // The master switch alone brings both elements back, before a narrower one is touched.
+            Assert.True(Shown("VikingMushrooms.TranceStatus") && Shown("VikingMushrooms.Resource"));
             t.Run("set Hud.ShowTranceStatus false");
             Assert.False(Shown("VikingMushrooms.TranceStatus"));
             // Each of the two narrower switches hides only its own element.
@@ -75,6 +80,12 @@
             t.Run("set Hud.ShowResourceMeters false");
             Assert.True(Shown("VikingMushrooms.TranceStatus"));
             Assert.False(Shown("VikingMushrooms.Resource"));
+            t.Run("set Hud.ShowResourceMeters true");
+            t.Run("wait 0.1");
+            // The meter returns in its place and with its label, next to the status entry.
+            Assert.True(Shown("VikingMushrooms.TranceStatus") && Shown("VikingMushrooms.Resource"));
+            Assert.Equal(hud.m_eitrBarRoot.parent, Made("VikingMushrooms.Resource").transform.parent);
+            Assert.Equal(new[] { "Sobrecarga 0%" }, Texts("VikingMushrooms.Resource"));
         }
 
         [Fact]
@@ -135,6 +146,23 @@
             t.Run("set Visual.EnablePostProcessing false");
             // With post-processing off, no screen material is drawn at all.
             Assert.Null(Screen);
+
+            t.Run("set Visual.EnablePostProcessing true");
+            t.Run("wait 0.1");
+            // The material returns with the settings now in force: grading is still off and the
+            // distortion is still the lowered one.
+            Assert.NotNull(Screen);
+            Assert.Equal(1f, Screen.GetFloat("_Saturation"));
+            Assert.Equal(.02f * ModConfig.F("Visual.DistortionGain") * .62f, Screen.GetFloat("_DistortionStrength"), 5);
+            t.Run("set Visual.EnableColorGrading true");
+            t.Run("set Visual.EnableFOVEffects true");
+            t.Run("set Visual.EnableCameraSway true");
+            t.Run("wait 1");
+            // The same trance takes hold of the colours and the camera again.
+            Assert.Equal(1.22f, Screen.GetFloat("_Saturation"));
+            Assert.Equal(new Color(1.42f, .66f, .46f), Screen.GetColor("_Tint"));
+            Assert.NotEqual(65f, camera.fieldOfView);
+            Assert.True(sway() > 1e-6f);
         }
 
         [Fact]
@@ -178,9 +206,19 @@
             // Append adds the drum, so every source, the drum included, must route to the SFX
             // mixer group.
             Assert.All(sources.Append(drum), s => Assert.Equal("SFX", s.outputAudioMixerGroup.name));
+            // Read now, because the sources are destroyed together with the rig.
+            string[] layers = beats.Select(s => s.clip.name).ToArray();
             t.Run("set Visual.EnablePhantomAudio false");
             // Turning phantom audio off removes the whole rig at once.
             Assert.Null(Made("VikingMushrooms.LocalAudio"));
+            t.Run("set Visual.EnablePhantomAudio true");
+            t.Run("wait 5");
+            // Turning it back on builds exactly one rig, with the same heartbeat layers playing.
+            GameObject rebuilt = Assert.Single(Engine.Objects.Where(g => g.name == "VikingMushrooms.LocalAudio"));
+            AudioSource[] again = rebuilt.GetComponents<AudioSource>().Skip(2).ToArray();
+            Assert.Equal(layers, again.Select(s => s.clip.name));
+            Assert.All(again, s => Assert.True(s.isPlaying && s.loop));
+            Assert.True(again[0].volume > 0f);
         }
 
         [Fact]
